The ranking reward panel lists one line of text per rank range, and every line looks the same. A player who is already ranked has to compare their own position with each range to find the reward they are in line for.

A screen that knows the player's rank should be able to have the matching line stand out, either when it fills the panel or later, once the rank arrives or changes. An unranked player, or a rank outside every range, highlights nothing. Filling the panel again starts plain. Screens that supply no rank must look as they do now.

When the panel builds its grid, it links each recorded entry to the cloned row it belongs to, and that link is the only thing it keeps about the row. The entry already holds top, bottom, index and rootObj, so the rank range and the place on screen sit side by side. What is missing is a way for a screen to say where the player stands, and anything on the entry that lets the row's look change after it is built.

The data needed for the comparison is therefore already here. An entry with top 1 and bottom 3 covers ranks 1, 2 and 3, and an entry for a single place has top equal to bottom, so one inclusive test serves both. I put that test on the entry itself, as Covers, because the range fields live there and the panel should not have to spell out the bounds. It assumes top is the smaller number, which is what the names suggest and how a range is normally written.

The rank has to come from outside. The two detail screens call SetAwardInfo with the current ranking type and nothing else, and that call must keep compiling and looking the same. I could have the panel look the rank up from the ranking logic, but that would rest on members I would only be guessing at, and it would highlight rows on screens that did not ask for it. Taking the rank as an argument keeps the choice with the screen.

Timing decides the shape of the public side. A screen may know the rank when it opens the panel, or may probably learn it from a later server reply. An overload of SetAwardInfo that takes a second argument covers the first case, and a separate SetSelfRank covers the second. The overload simply fills the panel and then calls SetSelfRank, which works because the rows are created during the fill, so the labels exist as soon as it returns. There is no need to remember a pending rank.

I deliberately do not store the rank on the panel. A rank belongs to one ranking type, and a remembered value would be carried over to the next type the panel is filled with, where it would probably mark the wrong row. Since every fill makes new entries and new rows, a plain SetAwardInfo with only the type leaves everything unmarked, and the screen supplies the rank that fits the new type when it has one.

For the look, tinting the row's label is the least intrusive option. It needs no new prefab object, whereas a background sprite or a marker would have to be added to the template by hand. The colour is a public field on the component, yellow by default, so it can be tuned in the inspector for each screen. Existing prefabs that have no value for it pick up the default, and nothing is tinted unless a rank is supplied.

One NGUI detail matters here. Colour codes embedded in a label's text take precedence over the label's own colour, and the row text is composed from message strings that may well contain such codes. Tinting alone could then leave the row partly or wholly unchanged. So the highlighted row shows its text with the codes stripped through NGUITools.StripSymbols, and the whole line takes the highlight colour. The unstripped text is kept on the entry as normalText, together with normalColor, so the row can go back to exactly what it was given.

Going back is what makes repeated calls safe. SetSelfRank visits every row and sets it to either state, instead of only painting the match. Take rows for 1 to 1, 2 to 3 and 4 to 10. Today all three labels keep the template's colour whatever the player's position. With the new call, a rank of 2 tints only the second row, since 2 is at least 2 and at most 3. If the rank then becomes 5, the second row gets its normal text and colour back and the third row is tinted.

The ends of the scale need a clear rule. With those same rows, a rank of 11 satisfies no range and every row ends up plain. A rank of 0 or below is treated as unranked, and Covers rejects it before looking at the bounds, so even a row whose range happened to start at 0 would not light up. That also gives a screen a simple way to remove the highlight: pass 0. If the table ever held overlapping ranges, every row that covers the rank would be tinted, which seems fair because each of them describes a reward for that place.

The entry list is static and is replaced by each fill, so it belongs to whichever panel was filled last. If another panel received a rank at that point, it could recolour rows it does not own. SetSelfRank therefore skips any label that is not below its own transform. The same condition skips entries whose label is missing, either because the grid was never built or because the row has been destroyed, which Unity reports as null.

The reward icons are left alone. They are built under rootObj, which is still assigned exactly as before, and the highlight only touches the label's text and colour. So it should not matter whether the prize reply arrives before or after the rank. The comments on the link between entry and row, and on the shared list, mention the second use, so a later reader knows why the label is kept.

A test should pin down the bounds of Covers first: for a range of 2 to 3, ranks 2 and 3 are in while 1 and 4 are out, and 0 is out for any range. On a filled panel it should check that moving the rank from 2 to 5 restores the earlier row's exact text and colour, that a row containing colour codes loses them only while highlighted, and that filling by type alone leaves every label in the template's colour.

@@ -5,7 +5,8 @@
  * currency amounts, and sends a CSReqRankPrize request. ReceiveAwardInfo takes an SCRankPrize
  * message and matches each recorded range to a prize entry. It builds that prize's icons under the
  * row saved for the range, tracking each icon in iconList. OnClickAwardItem reads back the prize
- * stored on a clicked icon and opens its description panel.
+ * stored on a clicked icon and opens its description panel. SetSelfRank highlights the rows whose
+ * range holds the player's own rank.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 public class RankingAwardInfoPanel : MonoBehaviour
 {
     #region Public Interface
+    /// <summary>
+    /// 玩家自己名次所在行的文字颜色
+    /// </summary>
+    public Color selfRankColor = Color.yellow;
+
     /// <summary>
     /// 初始化面板信息
     /// </summary>
@@ -173,7 +179,7 @@
                 label.text = txt;
 
             // Links the entry to its row so ReceiveAwardInfo knows where to build that range's
-            // icons.
+            // icons, and SetSelfRank knows which label to highlight.
             RankingAwardObject item = awardInfos.Find(
                 delegate(RankingAwardObject arg)
                 {
@@ -184,11 +190,46 @@
             if (null != item)
             {
                 item.rootObj = objText;
+                item.label = label;
+                if ( label != null )
+                {
+                    item.normalText = txt;
+                    item.normalColor = label.color;
+                }
             }
         }
 
         // NGUI's UIGrid lays out its children again on its next update when this flag is set.
         parentgrid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// 初始化面板信息, 并标出玩家自己名次所在的行
+    /// </summary>
+    /// <param name="type"></param>
+    /// <param name="selfRank">0 or less means unranked</param>
+    public void SetAwardInfo( ERankingType type, int selfRank )
+    {
+        SetAwardInfo( type );
+        SetSelfRank( selfRank );
+    }
+
+    /// <summary>
+    /// 标出玩家自己名次所在的行, 其余行恢复普通样式
+    /// </summary>
+    /// <param name="selfRank">0 or less means unranked and clears the highlight</param>
+    public void SetSelfRank( int selfRank )
+    {
+        // The rank is not remembered: it belongs to one ranking type, and the next SetAwardInfo
+        // builds new, plain rows.
+        foreach ( RankingAwardObject item in awardInfos )
+        {
+            // awardInfos is shared, so its rows may belong to another panel.
+            if ( null == item.label || !item.label.transform.IsChildOf( transform ) )
+                continue;
+
+            item.SetHighlight( item.Covers( selfRank ), selfRankColor );
+        }
     }
 
     string[] GetSplitString( string param)
@@ -259,7 +300,7 @@
 
     /// <summary>
     /// Static so that ReceiveAwardInfo, itself static, can reach the entries; each SetAwardInfo
-    /// call replaces them.
+    /// call replaces them. SetSelfRank walks them too, skipping rows built by another panel.
     /// </summary>
     private static List<RankingAwardObject> awardInfos = new List<RankingAwardObject>();
     /// <summary>
@@ -442,6 +483,33 @@
         public int bottom;
         public int index;
         public GameObject rootObj;
+
+        /// <summary>
+        /// label is the row's text label; normalText and normalColor are what it shows while the
+        /// row is not highlighted. They are set together with rootObj.
+        /// </summary>
+        public UILabel label;
+        public string normalText;
+        public Color normalColor;
+
+        /// <summary>
+        /// 名次是否在本行范围内
+        /// </summary>
+        public bool Covers( int rank )
+        {
+            return rank > 0 && rank >= top && rank <= bottom;
+        }
+
+        /// <summary>
+        /// 切换高亮或普通样式
+        /// </summary>
+        public void SetHighlight( bool highlight, Color color )
+        {
+            // Colour codes inside the text win over the label colour, so a highlighted row
+            // shows its text without them.
+            label.text = highlight ? NGUITools.StripSymbols( normalText ) : normalText;
+            label.color = highlight ? color : normalColor;
+        }
     }
     #endregion
 }
